Listeners to kernel start-up progress normally never hear that the kernel has reached its last stage: the reports stop at the stage before it, and so does the log. Start-up should also report the ready stage, once, when it succeeds, so progress displays can finish properly. Failed starts must not report it.

The start-up loop is the only place that turns a changed `KernelStage` into a log entry and a `KernelStageChanged` event, and it does so once per pass, with a 300 ms delay between passes. Reaching stage 3 also ends the loop. If the kernel gets there during that delay, which is the ordinary case, no further pass compares the stage with `previousKernelStage`, and the method returns without telling anyone. The device scanner subscribes to this event around its start call, so its progress probably stays on the stage 2 text even though the kernel is ready.

I want to do the missing comparison once more after `deltaTimer.Stop()`, where the loop's outcome is known. Raising the event from the code that receives the kernel's output would be more immediate, but it would move handlers onto another thread and split the reporting between two mechanisms. Running one extra loop pass would also drag in the process-exit and timeout checks, which could turn a successful start into an exception.

Two cases need care. When a standard-error line ended the loop, `_kernelError` is true and the method is about to throw, so the final report has to be skipped. The other is a double report: the loop reads `KernelStage` several times, and the value can change between storing it in `previousKernelStage` and raising the event. Today that could send the stage 3 text while stage 2 is remembered, and the new comparison would then send stage 3 again. Reading the stage once per pass into a local keeps the log, the remembered value and the event in agreement. The event's summary also has to mention the final stage, since it speaks only of the initial "Initializing" and what the loop sees.

Suppose the last pass sees the stage 2 text and stage 3 arrives during the following delay. At present the last event carries stage 2; with the final comparison, a stage 3 event and log entry follow. If a pass already catches stage 3, `previousKernelStage` equals `KernelStage` afterwards and nothing is repeated. A test should pin down exactly one stage 3 event on a successful start, arriving last, and no report from the final comparison when a standard-error line ends the wait.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Raised with the new stage text each time the start-up loop sees KernelStage change, and once
-    /// with the initial "Initializing".
+    /// with the initial "Initializing". A successful start-up also reports the final stage 3, once,
+    /// before it returns.
     /// </summary>
     public event EventHandler<string> KernelStageChanged;
 
@@ -289,11 +290,13 @@
 
             // Each stage change restarts the timer, so the limit counts from the last change.
             // Stage 1 at 10 s and stage 2 at 200 s allow waiting until 500 s.
-            if (KernelStage != previousKernelStage)
-            {
-                RLog.Info("Aesthetix Kernel: " + KernelStage);
-                previousKernelStage = KernelStage;
-                KernelStageChanged?.Invoke(this, KernelStage ?? string.Empty);
+            // The stage is read once per pass, because the output callback can change it meanwhile.
+            var currentStage = KernelStage;
+            if (currentStage != previousKernelStage)
+            {
+                RLog.Info("Aesthetix Kernel: " + currentStage);
+                previousKernelStage = currentStage;
+                KernelStageChanged?.Invoke(this, currentStage ?? string.Empty);
                 deltaTimer.Restart();
             }
 
@@ -308,6 +311,14 @@
         }
 
         deltaTimer.Stop();
+
+        // Stage 3 usually ends the loop before its next stage check, so the ready stage is reported
+        // here unless the loop has already done so.
+        if (!_kernelError && KernelStage != previousKernelStage)
+        {
+            RLog.Info("Aesthetix Kernel: " + KernelStage);
+            KernelStageChanged?.Invoke(this, KernelStage ?? string.Empty);
+        }
 
         // Reached when a standard-error line ended the loop. Reaching stage 3 leaves the loop with
         // _kernelError false, and the method returns normally.
